The refundable-sale lookup by number spells out its own copy of the branch visibility check, including the transaction handling, while the same check already exists for lookups by sale id. Keep that rule in one place so the two cannot drift apart, with responses unchanged.

The refundable route opens a ReadCommitted transaction, loads the sale by number, sets a `hidden` flag declared outside the try, rolls back in a finally, and only then returns NotFound or goes on to the service. `BranchHiddenAsync` does the same thing step for step: same isolation level, same test of a non-null sale that `BranchVisible` rejects, same rollback. The only real difference is the query, `GetByNumberAsync` against `GetByIdAsync`. The helper takes a sale id, so the route could not use it and repeated the body instead. A later change to the isolation level or to the meaning of hidden would have to be made twice.

I let the shared check receive the lookup as a delegate and keep the id-based signature as a thin overload over it, so existing calls by id need no change. Resolving the number to an id first and then calling the current helper would cost a second query and still need a transaction around the first one. Moving the check into the refund service would change where the rule lives, which goes further than removing a copy.

The results stay the same. Take a number whose sale belongs to another branch, with a user whose role lacks `report.read`: today `hidden` becomes true and the route answers NotFound before the service runs; afterwards the helper returns true and the route answers NotFound at the same point. For a number with no sale, the lookup gives null, the check gives false in both forms, and `svc.ExecuteAsync(number, ct)` still produces its own failure.

The transaction has to be closed before the service starts, and also when the lookup throws. Both hold because the delegate is awaited inside the helper's try, ahead of its finally. Tests should pin down the hidden sale, the unknown number and a same-branch sale on the refundable route, plus one rollback when the lookup throws. One id-based route should be covered too, since it now passes through the overload.

@@ -321,20 +321,9 @@
 
         salesGroup.MapGet("/by-number/{number}/refundable", async (string number, GetRefundableSaleService svc, IUnitOfWork uow, Application.Abstractions.Repositories.ISaleRepository sales, ICurrentUser user, IPosSession session, CancellationToken ct) =>
         {
-            // The visibility check runs in its own ReadCommitted transaction, which the finally
-            // block always rolls back. Nothing is written, and the transaction is closed even if
-            // the lookup throws, before the service runs.
-            await uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
-            bool hidden;
-            try
-            {
-                var sale = await sales.GetByNumberAsync(number, ct).ConfigureAwait(false);
-                // Hidden only when the sale exists and BranchVisible rejects it; a number with no
-                // sale is not hidden here, so the service produces its own failure for it.
-                hidden = sale is not null && BranchVisible(sale, user, session) is null;
-            }
-            finally { await uow.RollbackAsync(ct).ConfigureAwait(false); }
-            if (hidden) return Microsoft.AspNetCore.Http.Results.NotFound();
+            // The check's transaction is closed before the service runs. A number with no sale is
+            // not hidden here, so the service produces its own failure for it.
+            if (await BranchHiddenAsync(uow, c => sales.GetByNumberAsync(number, c), user, session, ct).ConfigureAwait(false)) return Microsoft.AspNetCore.Http.Results.NotFound();
             // Remaining quantities per line and the original payments come from the service; the
             // mapping below only reshapes them into response records.
             var r = await svc.ExecuteAsync(number, ct);
@@ -473,7 +462,11 @@
                : sale;
 
     // Satışı kısa bir okuma işleminde bulur; varsa ve bu kullanıcıya görünmüyorsa true.
-    private static async Task<bool> BranchHiddenAsync(IUnitOfWork uow, Application.Abstractions.Repositories.ISaleRepository sales, Guid saleId, ICurrentUser user, IPosSession session, CancellationToken ct)
+    private static Task<bool> BranchHiddenAsync(IUnitOfWork uow, Application.Abstractions.Repositories.ISaleRepository sales, Guid saleId, ICurrentUser user, IPosSession session, CancellationToken ct)
+        => BranchHiddenAsync(uow, c => sales.GetByIdAsync(saleId, c), user, session, ct);
+
+    // Aynı denetim; satış, verilen sorguyla (ör. satış numarasıyla) bulunur.
+    private static async Task<bool> BranchHiddenAsync(IUnitOfWork uow, Func<CancellationToken, Task<Domain.Sales.Sale?>> findSale, ICurrentUser user, IPosSession session, CancellationToken ct)
     {
         // BranchVisible returns null only for a non-null sale whose BranchId differs from the
         // session's when the user has no role or the role lacks report.read. Same-branch sales and
@@ -481,7 +474,7 @@
         await uow.BeginAsync(System.Data.IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         // True only when the sale exists and is hidden; a missing sale returns false, so callers
         // go on and let their service report it.
-        try { var s = await sales.GetByIdAsync(saleId, ct).ConfigureAwait(false); return s is not null && BranchVisible(s, user, session) is null; }
+        try { var s = await findSale(ct).ConfigureAwait(false); return s is not null && BranchVisible(s, user, session) is null; }
         finally { await uow.RollbackAsync(ct).ConfigureAwait(false); }
     }
 
